Saving a grid layout repeats the same work in two places. The code that writes a column's name, position and width exists once for a brand-new grid entry and again for a column that appears in an already-saved grid. The expression that turns the grid's sort state into stored text is also written twice. If the stored shape of a column or of the sort state ever changes, both copies must change together, and they can easily drift apart. The logic should exist once. The saved XML must stay exactly as it is today, for both new and existing grids.

InsertOrUpdateGrid has two branches. When GetGridNode finds nothing, it builds a Grid node with Name, FormName, SortedColumn and SortOrder attributes, adds a Columns child, and appends a Column node for every visible column. When a Grid node already exists, it overwrites those four attributes and walks the columns again. It updates Position and Width where a Column node exists, appends a new one where it does not, and removes the node of a column that is now hidden.

The duplication is plain. The four lines that create a Column node and attach Name, Position (from DisplayIndex) and Width appear word for word in both branches. The only difference is how the parent Columns node is obtained. In the same way, "theGrid.SortedColumn == null ? "" : theGrid.SortedColumn.Name" and "theGrid.SortOrder.ToString()" are each computed in both branches. This is a stored format that something else reads back, so a mismatch between the two copies would quietly produce layouts that load differently depending on whether the grid was saved for the first time or not.

I extract a private helper, AppendColumnNode, that takes the Columns parent and a DataGridViewColumn, appends a Column node carrying the same three attributes in the same order, and returns it. Both branches call it. For the sort state, I compute sortedColumn and sortOrder once, right after GetGridNode, and use those locals in the create branch's CreateAttribute calls and in the update branch's assignments. The "No sort is stored as an empty name" comment moves with the expression it explains, so it stays true.

The code suggests a more ambitious option. I could fold the create branch into the update branch: create an empty Grid and Columns node, then let the single update loop fill it. I reject that because it is not a pure refactor. The update loop looks up each column with an XPath literal built from column.Name, so a column name containing an apostrophe would start throwing on a first save, where today it works. Two columns sharing a name would also collapse into one node instead of two. The update branch also reads attributes it expects to exist. Keeping the two branches and sharing only the node-building code leaves every path's behaviour untouched.

In the update branch, the old else block declared a local parent and reassigned columnNode. Nothing uses columnNode after that point in the iteration, so calling the helper with node.SelectSingleNode("Columns") directly is equivalent. If the Columns child were missing, AppendNode would receive null exactly as before, so whatever it does with that today it still does. The helper returns the node so a caller can keep it, but neither branch needs it now.

Here is an example. Take a grid named dgv with no sort and one visible column Codice at DisplayIndex 0, width 100. Today a first save produces a Grid node with Name="dgv", the form name, SortedColumn="" and SortOrder="None", plus a Column with Name="Codice", Position="0", Width="100". With the new lines, sortedColumn is "" and sortOrder is "None", and the helper appends the same Column. The XML is identical. Now suppose the user widens Codice to 140 and sorts on it ascending. The second save finds the node, sets SortedColumn="Codice" and SortOrder="Ascending", and updates Width to "140". This is the same under both versions, because the locals hold the same values the inline expressions did.

Other code should not notice anything. The public signatures of InsertOrUpdateGrid, GetGridNode and the rest stay the same, the helper is private, and attribute names, order and values stay the same. Callers that fetch the grid node by form and grid name probably rely only on those attributes, so they keep working. InsertOrUpdateForm and the lock handling are unrelated to this duplication, and I leave them alone.

A test should pin down the stored shape in both branches. Save a grid with a hidden column and an unsorted state into an empty Grids node, and check through SaveContent that only visible columns appear, with the expected Position and Width and an empty SortedColumn. Then make a hidden column visible and save again, and check that it gains a Column node with the same attributes as one created on the first save. That proves both branches now go through the same path.

@@ -50,6 +50,9 @@
         public XmlNode InsertOrUpdateGrid(string formName, DataGridView theGrid)
         {
             XmlNode node = GetGridNode(formName, theGrid.Name);
+            // No sort is stored as an empty name.
+            string sortedColumn = theGrid.SortedColumn == null ? "" : theGrid.SortedColumn.Name;
+            string sortOrder = theGrid.SortOrder.ToString();
 
             if (node == null)
             {
@@ -58,9 +61,8 @@
                 node = document.AppendNode("Grid", parent);
                 node.Attributes.Append(document.CreateAttribute("Name", theGrid.Name));
                 node.Attributes.Append(document.CreateAttribute("FormName", formName));
-                // No sort is stored as an empty name.
-                node.Attributes.Append(document.CreateAttribute("SortedColumn", theGrid.SortedColumn == null ? "" : theGrid.SortedColumn.Name));
-                node.Attributes.Append(document.CreateAttribute("SortOrder", theGrid.SortOrder.ToString()));
+                node.Attributes.Append(document.CreateAttribute("SortedColumn", sortedColumn));
+                node.Attributes.Append(document.CreateAttribute("SortOrder", sortOrder));
 
                 XmlNode columns = document.AppendNode("Columns", node);
 
@@ -70,10 +72,7 @@
                 {
                     if (column.Visible)
                     {
-                        XmlNode columnNode = document.AppendNode("Column", columns);
-                        columnNode.Attributes.Append(document.CreateAttribute("Name", column.Name));
-                        columnNode.Attributes.Append(document.CreateAttribute("Position", column.DisplayIndex.ToString()));
-                        columnNode.Attributes.Append(document.CreateAttribute("Width", column.Width.ToString()));
+                        AppendColumnNode(columns, column);
                     }
                 }
             }
@@ -81,8 +80,8 @@
             {
                 node.Attributes["Name"].Value = theGrid.Name;
                 node.Attributes["FormName"].Value = formName;
-                node.Attributes["SortedColumn"].Value = theGrid.SortedColumn == null ? "" : theGrid.SortedColumn.Name;
-                node.Attributes["SortOrder"].Value = theGrid.SortOrder.ToString();
+                node.Attributes["SortedColumn"].Value = sortedColumn;
+                node.Attributes["SortOrder"].Value = sortOrder;
 
                 // Keeps the stored list in step with the grid: visible columns are updated or
                 // appended, and a column now hidden loses its node.
@@ -98,11 +97,7 @@
                         }
                         else
                         {
-                            XmlNode parent = node.SelectSingleNode("Columns");
-                            columnNode = document.AppendNode("Column", parent);
-                            columnNode.Attributes.Append(document.CreateAttribute("Name", column.Name));
-                            columnNode.Attributes.Append(document.CreateAttribute("Position", column.DisplayIndex.ToString()));
-                            columnNode.Attributes.Append(document.CreateAttribute("Width", column.Width.ToString()));
+                            AppendColumnNode(node.SelectSingleNode("Columns"), column);
                         }
                     }
                     else
@@ -119,6 +114,19 @@
         }
 
         /// <summary>
+        /// Appends a Column node under columns with the column's Name, its DisplayIndex as Position
+        /// and its Width, the shape both branches of InsertOrUpdateGrid store.
+        /// </summary>
+        private XmlNode AppendColumnNode(XmlNode columns, DataGridViewColumn column)
+        {
+            XmlNode columnNode = document.AppendNode("Column", columns);
+            columnNode.Attributes.Append(document.CreateAttribute("Name", column.Name));
+            columnNode.Attributes.Append(document.CreateAttribute("Position", column.DisplayIndex.ToString()));
+            columnNode.Attributes.Append(document.CreateAttribute("Width", column.Width.ToString()));
+            return columnNode;
+        }
+
+        /// <summary>
         /// Stores the form's X and Y under a Form node named formName, creating it the first time;
         /// only the location is written.
         /// </summary>
